The checks for the grid lobby cells pair a list of expected values with a separate list of cell indices by position only. A reader has to line the two arrays up by eye. When one fails, the report shows a position in the sequence rather than the cell, so it is unclear which room widget is wrong. Each expectation should carry its own cell index.

Two tests check grid cells this way. GridLobbyListsTheActiveRoomsWithTheirLockedStateAndPagesByItsArrows compares new[] { true, true, false, false } against new[] { 0, 1, 2, 8 }.Select(i => game.Enabled(Cell + "[" + i + "]")). RoomIsEnabledByActiveLevelAndCanJoin does the same twice, once for "Locked" labels on cells 0 and 1 and once for the enabled states of cells 0, 1 and 3. In each case the expectation and the index live in two parallel arrays, matched only by position. That is easy to get out of step when someone adds a cell to one array and forgets the other. It also gives a weak failure report. Suppose cell 8 turned enabled. The assertion would show the expected sequence True, True, False, False against True, True, False, True, and the reader would have to work out that the fourth entry means cell 8, not cell 3 or cell 4.

The file already has a better idiom. PagingClampsAtBothEnds iterates an array of tuples that keeps each input next to its expected results. I want the same shape here: an array of named tuples such as (cell: 8, enabled: false). Then I compare it against the same array projected to (cell, actual value). Because the cell index travels with the value on both sides, the sequences that xUnit prints on a mismatch show (8, False) against (8, True). The failing cell is named directly. Tuple equality ignores element names, so the projected tuple, whose second element is unnamed, still compares equal to the named expectation when the values agree.

I considered a foreach with one Assert.Equal per cell, like PagingClamps. A bare Assert.Equal on two bools reports only expected and actual, with no index, and that is worse than what exists now. Keeping a single sequence comparison means every mismatch still shows up in one report. While I am on these lines, I also replace Cell + "[" + i + "]" with an interpolated $"{Cell}[{c.cell}]". The path it builds is identical, for example "RowContainer/Content/WidgetLobbyRoom[2]" for cell 2, and it reads as the path it is.

Nothing the tests assert changes. The grid test still expects cells 0 and 1 enabled and cells 2 and 8 locked. The options test still expects cells 0 and 1 to read "Locked" and cells 0, 1 and 3 to be false, false, true. I keep the existing comment on cells 0 and 1 versus 2 and 8 and extend it to say why the indices are paired. The spline assertions and the non-indexed paths such as Cell + "[2]/LabelLevel" are fixed strings, so they stay as they are.

Under the present lines, a regression in cell 2's state surfaces only as a difference at position 2 of a bool sequence. Under the new lines it surfaces as (2, False) expected against (2, True) actual. A correct run passes exactly as before.

@@ -36,8 +36,10 @@
         public void GridLobbyListsTheActiveRoomsWithTheirLockedStateAndPagesByItsArrows()
         {
             using var game = new Game();
-            // Cells 0 and 1 are enabled, while cells 2 and 8 are locked.
-            Assert.Equal(new[] { true, true, false, false }, new[] { 0, 1, 2, 8 }.Select(i => game.Enabled(Cell + "[" + i + "]")));
+            // Cells 0 and 1 are enabled, while cells 2 and 8 are locked. Each expectation carries its
+            // cell index, so a mismatch names the cell rather than a position in the sequence.
+            var cells = new[] { (cell: 0, enabled: true), (cell: 1, enabled: true), (cell: 2, enabled: false), (cell: 8, enabled: false) };
+            Assert.Equal(cells, cells.Select(c => (c.cell, game.Enabled($"{Cell}[{c.cell}]"))));
             Assert.Equal("Level 3", game.Label(Cell + "[2]/LabelLevel"));
             Assert.False(Shown(Cell + "/LabelLevel"));
             // Cell 8 has no level label at all, so Host.Find throws instead of returning null.
@@ -132,8 +134,10 @@
             options.Rooms[3].Level = 1;
             using (var grid = new Game(null, options))
             {
-                Assert.Equal(new[] { "Locked", "Locked" }, new[] { 0, 1 }.Select(i => grid.Label(Cell + "[" + i + "]/LabelLevel")));
-                Assert.Equal(new[] { false, false, true }, new[] { 0, 1, 3 }.Select(i => grid.Enabled(Cell + "[" + i + "]")));
+                var labels = new[] { (cell: 0, label: "Locked"), (cell: 1, label: "Locked") };
+                Assert.Equal(labels, labels.Select(c => (c.cell, grid.Label($"{Cell}[{c.cell}]/LabelLevel"))));
+                var cells = new[] { (cell: 0, enabled: false), (cell: 1, enabled: false), (cell: 3, enabled: true) };
+                Assert.Equal(cells, cells.Select(c => (c.cell, grid.Enabled($"{Cell}[{c.cell}]"))));
             }
             using var spline = new Game("LobbyOldScene", options);
             Assert.False(Shown(Wagon + "/LabelLevel") || Shown(Wagon + "/ButtonPlay"));
